IsBusy is a single on/off flag, so when a view model runs two overlapping operations, whichever finishes first makes it look idle while the other still works. View models need a way to stay busy until every operation has ended. Setting IsBusy directly must keep working.

The IsBusy setter stores whatever it is given and raises a notification only when the value differs. It has no idea how many operations asked for it. Suppose a load and a refresh overlap. The load sets true, and the refresh sets true, which is ignored as a repeat. Then the load finishes and sets false. The flag drops and listeners are told the view model is idle, although the refresh is still running; the refresh's own false at the end changes nothing.

I want each operation to hold its own claim on the busy state, so I add a protected BeginBusy that counts open scopes and returns an IDisposable. With the same sequence, the count goes 1, 2, 1, 0, and IsBusy becomes false only at the last step. Listeners get exactly two notifications, one when the first scope opens and one when the last closes. A using block also ends the claim when the operation throws, which a hand-written pair of assignments easily misses. Counting inside the setter itself is the obvious alternative, but it would break code that assigns true twice and false once, so the setter keeps its present meaning.

The scope comes from Disposable.Create, in the same reactive library that supplies CompositeDisposable. Its action runs only once, so disposing one scope twice cannot take away another operation's claim. Direct assignment still wins at the moment it is made: setting false while a scope is open clears the flag, and closing the last scope clears a true that was set by hand. I state that in the documentation rather than try to reconcile the two styles. The counter is a plain int, so scopes belong on one thread, probably the UI thread for view models like these.

Tests should pin down the overlapping case in both closing orders, the double dispose of one scope while another is open, and the count of two IsBusy notifications across overlapping scopes. One more should confirm that plain assignments without any scope notify as they do now.

@@ -15,6 +15,7 @@
     public abstract class ViewModelBase : NotifyingDisposableBase, IViewModel
     {
         private bool isBusy;
+        private int busyScopeCount;
 
         protected ViewModelBase()
         {
@@ -46,6 +47,26 @@
         }
 
         /// <summary>
+        /// Marks the view model as busy until the returned scope is disposed. Scopes may overlap;
+        /// <see cref="IsBusy" /> is cleared when the last one ends, even if it was also set directly.
+        /// Begin and end scopes on the same thread.
+        /// </summary>
+        /// <returns>The scope to dispose when the operation has ended.</returns>
+        protected IDisposable BeginBusy()
+        {
+            busyScopeCount++;
+            IsBusy = true;
+
+            // The action runs once only, so disposing a scope twice does not end another scope.
+            return Disposable.Create(() =>
+            {
+                busyScopeCount--;
+                if (busyScopeCount == 0)
+                    IsBusy = false;
+            });
+        }
+
+        /// <summary>
         /// Validate runs on every read, and no notification is raised when validity changes.
         /// </summary>
         [Browsable(false)]
